The quick tutorial window is reused across calls, but a second request while it is open simply overwrites what was there. The topic the user was reading is gone with no way back to it, and the earlier caller's close callback is thrown away, so that caller never learns the tutorial ended. Topics requested during one window's lifetime should be kept in order. Users should be able to step back and forward through them with the usual keyboard and mouse navigation buttons. On a normal close, every caller that opened or retargeted the window should get its callback; a dismissal still skips all of them.

The tutorial window is a single static instance. ShowTutorial creates it if needed, stores the new topic with SetTopic and, if the window is already loaded, calls ShowStoredTopicWhenReady so the content view switches to that topic. It then calls SetOnClose with the new callback, and the inline comment says plainly that the callback and owner replace those from any earlier call, so only the most recent caller's callback runs on close. The window keeps exactly one topic and one callback in the fields topic and onClose.

That causes two gaps. First, the earlier topic is lost: if one tip opens the window and a second request retargets it before the user has finished reading, the first topic cannot be reached again from the window. Second, the earlier callback is silently dropped. QuickTutorialManager passes its own onClosed into ShowTutorial, so a caller that started a tutorial and waits for its close to carry on never hears anything if another request comes in first. Both gaps come from the same design: the window remembers only the latest request. So I treat them as one feature, in which the window remembers every request made during its lifetime.

For topics I use a browser-style history: a list of ChartNote entries, oldest first, and an index pointing at the entry on screen, starting at -1 before anything is recorded. A new request drops any entries ahead of the current one, appends the note and moves the index to the end. This is what users expect from back and forward in a browser. A plain stack that only allows going back would lose the forward direction once the user steps back. Pushing a new request never removes entries behind the current one, so nothing before the topic on screen is lost while the window stays open.

If the requested note equals the current entry, I do not record it twice. Instead I replace the stored entry with the new instance, so the topic handed to the view is still the one the caller passed, exactly as SetTopic did before. Equality here goes through object.Equals, which probably means reference equality unless ChartNote overrides Equals; either way repeated calls for the same object collapse into one entry.

Showing an entry reuses the existing path instead of building a new one. A shared helper sets the topic from the current history entry and, if the window is loaded, calls ShowStoredTopicWhenReady. Otherwise Window_Loaded picks it up, as it does today. ShowStoredTopicWhenReady already reads the stored topic only after the content view reports it is ready, so when several navigations happen quickly, each pending continuation shows whatever is current when it resumes. The latest topic therefore wins, and I only widen its comment to mention history moves as well as retargeting. ShowTopic, and so the title prefix and the call into tutorialView, stays untouched.

For input I use the keys and buttons people already use for back and forward, so no new buttons are needed in the markup. The keyboard gets the dedicated BrowserBack and BrowserForward keys, plus Alt+Left and Alt+Right. Because Alt makes WPF report Key.System, those two are recognised through SystemKey with Keyboard.Modifiers equal to Alt exactly. The mouse gets the side buttons XButton1 and XButton2 through an OnPreviewMouseDown override. Both handlers mark the event handled only when a move actually happened, so at either end of the history the input passes through as before. Escape keeps its branch first and still calls Close before base.OnPreviewKeyDown.

For callbacks, the single onClose field becomes an ordered list, and the private SetOnClose becomes a private method that adds to it. Nothing outside the class calls the setter, so renaming it is safe. Nulls are skipped, as is a delegate that the list already contains. If the same caller retargets the window with the same delegate twice, it should hear about the close once, not twice. Delegate equality compares target and method, which fits that case.

GetOnClose is public, so I keep its signature. It now returns null when no callback was collected, matching today's null when none was set. Otherwise it returns one action that runs a snapshot of the callbacks in the order they were added. Because of that, OnClosed itself does not change: it still calls GetOnClose()?.Invoke() on a normal close and skips it on a dismissal before clearing the instance. Only its summary needs to say that all callbacks run, oldest first, and that a dismissal skips every one of them. The Escape comment also needs adjusting from "the close callback" to all collected callbacks.

I chose not to run a displaced callback at the moment of retargeting, although that would also stop callbacks being lost. The window has not closed at that point, and a caller waiting on close would be told too early. Running everything on the real close keeps the meaning of the callback intact. One edge case follows from this: if one callback throws, the ones after it do not run. That matches today, where a throwing callback also ended OnClosed early, and I leave exception handling as it is.

The owner still follows the latest call, since a window can have only one owner. The ShowTutorial comment says that now instead of claiming the callback is replaced. Its summary also has to say that a retarget records the new topic in the history. The static instance is still cleared in OnClosed, so the next window starts with an empty history and no callbacks, because the lists belong to the discarded instance.

A worked example. Today, ShowTutorial(A, cbA) followed by ShowTutorial(B, cbB) while the window is open shows B, stores only cbB, and a normal close runs cbB alone; A cannot be reached again and cbA never runs. With the new code the history is A then B with the index on B. Alt+Left shows A and is handled, and a further Alt+Left does nothing and is left unhandled. Alt+Right returns to B. Closing with the close button or Escape runs cbA and then cbB, while the dismiss link runs neither and shows the follow-up tip as before.

A second example covers truncation. Suppose the history is A, B, C, the user goes back to A, and then ShowTutorial(D, cbD) arrives. B and C are dropped, the history becomes A then D, and the index sits on D. The callbacks are unaffected by this truncation: cbA, cbB, cbC and cbD all run on close, since each of those callers did open or retarget this window.

QuickTutorialManager's other use, GetInstance()?.IsVisible, is untouched, and its ShowTutorial call compiles unchanged. Tests should pin down the following. Repeated requests for the same note add one history entry. A new request after going back drops the forward entries. Back and forward at the ends leave the event unhandled. GetOnClose returns null with no callbacks, skips duplicates and nulls, and runs the rest in insertion order. A dismissal runs none of them.

@@ -258,7 +258,17 @@
 	internal sealed partial class TutorialWindow : DialogWindowBase
 	{
 		private ChartNote topic;
-		private Action onClose;
+		/// <summary>
+		/// Close callbacks in the order ShowTutorial received them; every caller that opens or
+		/// retargets the window adds its own, and all of them run on a normal close.
+		/// </summary>
+		private readonly List<Action> closeCallbacks = new List<Action>();
+		/// <summary>
+		/// Topics shown in this window, oldest first; historyIndex points at the one on screen, or
+		/// is -1 before the first topic is recorded.
+		/// </summary>
+		private readonly List<ChartNote> history = new List<ChartNote>();
+		private int historyIndex = -1;
 		/// <summary>
 		/// Set only by the dismiss link; it decides in OnClosed between reporting the dismissal and
 		/// running onClose.
@@ -279,9 +289,37 @@
 
 		private void SetTopic(ChartNote value) => topic = value;
 
-		public Action GetOnClose() => onClose;
-
-		private void SetOnClose(Action value) => onClose = value;
+		/// <summary>
+		/// Combines every collected callback into one action that runs them in the order they were
+		/// added, or returns null when no caller passed one.
+		/// </summary>
+		public Action GetOnClose()
+		{
+			Action[] callbacks = closeCallbacks.ToArray();
+			if (callbacks.Length == 0)
+			{
+				return null;
+			}
+			return () =>
+			{
+				foreach (Action callback in callbacks)
+				{
+					callback();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Null callbacks and a callback already collected are skipped, so a caller that retargets
+		/// the window with the same delegate is not called twice.
+		/// </summary>
+		private void AddOnClose(Action value)
+		{
+			if (value != null && !closeCallbacks.Contains(value))
+			{
+				closeCallbacks.Add(value);
+			}
+		}
 
 		/// <summary>
 		/// Sizing is set to manual before the stored placement is restored, so the restored size is
@@ -306,8 +344,9 @@
 		}
 
 		/// <summary>
-		/// A dismissal shows a follow-up tip and skips onClose; any other close runs the callback
-		/// if one was set. The instance is cleared on both paths.
+		/// A dismissal shows a follow-up tip and skips every close callback; any other close runs
+		/// all callbacks collected from ShowTutorial, oldest first. The instance is cleared on both
+		/// paths.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
@@ -325,7 +364,9 @@
 
 		/// <summary>
 		/// Escape goes through the normal Close path, so dismissed stays false and the close
-		/// callback runs, as it does for the close button.
+		/// callbacks run, as they do for the close button. The browser back and forward keys and
+		/// Alt+Left or Alt+Right move through the topic history; the key counts as handled only
+		/// when a move happened.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
@@ -333,9 +374,32 @@
 			{
 				Close();
 			}
+			else if (IsNavigationKey(e, Key.BrowserBack, Key.Left))
+			{
+				if (GoBack())
+				{
+					e.Handled = true;
+				}
+			}
+			else if (IsNavigationKey(e, Key.BrowserForward, Key.Right))
+			{
+				if (GoForward())
+				{
+					e.Handled = true;
+				}
+			}
 			base.OnPreviewKeyDown(e);
 		}
 
+		/// <summary>
+		/// Alt turns arrow keys into system keys, so the arrow is read from SystemKey.
+		/// </summary>
+		private static bool IsNavigationKey(KeyEventArgs e, Key browserKey, Key arrowKey)
+		{
+			return e.Key == browserKey
+				|| (e.Key == Key.System && e.SystemKey == arrowKey && Keyboard.Modifiers == ModifierKeys.Alt);
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			ShowStoredTopicWhenReady();
@@ -343,7 +407,7 @@
 
 		/// <summary>
 		/// Reads the stored topic only after the wait ends, so if ShowTutorial retargets the window
-		/// meanwhile, the latest topic is the one shown.
+		/// or the user moves through the history meanwhile, the latest topic is the one shown.
 		/// </summary>
 		private async void ShowStoredTopicWhenReady()
 		{
@@ -360,6 +424,88 @@
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// The mouse back and forward buttons move through the topic history; the press counts as
+		/// handled only when a move happened.
+		/// </summary>
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.XButton1)
+			{
+				if (GoBack())
+				{
+					e.Handled = true;
+				}
+			}
+			else if (e.ChangedButton == MouseButton.XButton2)
+			{
+				if (GoForward())
+				{
+					e.Handled = true;
+				}
+			}
+			base.OnPreviewMouseDown(e);
+		}
+
+		/// <summary>
+		/// Makes note the current topic and records it in the history. Entries ahead of the current
+		/// one are dropped, as in a browser, and a note equal to the current entry replaces it
+		/// instead of being recorded twice.
+		/// </summary>
+		private void NavigateTo(ChartNote note)
+		{
+			if (historyIndex >= 0 && object.Equals(history[historyIndex], note))
+			{
+				history[historyIndex] = note;
+			}
+			else
+			{
+				history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+				history.Add(note);
+				historyIndex = history.Count - 1;
+			}
+			ShowHistoryEntry();
+		}
+
+		private bool CanGoBack() => historyIndex > 0;
+
+		private bool CanGoForward() => historyIndex >= 0 && historyIndex < history.Count - 1;
+
+		private bool GoBack()
+		{
+			if (!CanGoBack())
+			{
+				return false;
+			}
+			historyIndex--;
+			ShowHistoryEntry();
+			return true;
+		}
+
+		private bool GoForward()
+		{
+			if (!CanGoForward())
+			{
+				return false;
+			}
+			historyIndex++;
+			ShowHistoryEntry();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the current history entry as the topic and shows it once the content view is
+		/// ready, at once if the window is loaded and otherwise from Window_Loaded.
+		/// </summary>
+		private void ShowHistoryEntry()
+		{
+			SetTopic(history[historyIndex]);
+			if (IsLoaded)
+			{
+				ShowStoredTopicWhenReady();
+			}
 		}
 
 		private void ShowTopic(ChartNote note)
@@ -387,7 +533,8 @@
 
 		/// <summary>
 		/// Reuses a single static window: a second call while it is open re-targets the same
-		/// instance instead of opening another. The new topic is stored now and shown once the
+		/// instance instead of opening another, and the new topic is added to the window's history
+		/// so earlier topics stay reachable. The new topic is stored now and shown once the
 		/// content view is ready, by Window_Loaded on first load or at once if already loaded.
 		/// </summary>
 		public static void ShowTutorial(ChartNote note, Action closeCallback, Window owner)
@@ -396,14 +543,10 @@
 			{
 				SetInstance(new TutorialWindow());
 			}
-			GetInstance().SetTopic(note);
-			if (GetInstance().IsLoaded)
-			{
-				GetInstance().ShowStoredTopicWhenReady();
-			}
-			// The callback and owner replace those from any earlier call, so only the most recent
-			// caller's callback runs on close.
-			GetInstance().SetOnClose(closeCallback);
+			GetInstance().NavigateTo(note);
+			// The callback joins those from earlier calls, so every caller that opened or
+			// retargeted this window hears about its close; the owner is replaced by the latest.
+			GetInstance().AddOnClose(closeCallback);
 			GetInstance().Owner = owner;
 			GetInstance().ShowActivated = true;
 			GetInstance().Show();
